An output circuit reports a registrator bit index built from its block's address and its own position, but the numbering works in one direction only. Anyone holding a bit number from a registrator has to repeat the arithmetic to learn which block and circuit it means, and even reading a circuit's own number requires the registrator event interface. Make the numbering usable from the output circuit class both ways: work out a bit from an address and position, find the address and position behind a bit, and check whether a given circuit owns a bit. Negative bits match no position. Existing bit numbers must not change.

The only place that knows how output circuits are numbered is the getter of ICZGRegistratorEvent.BitIndex. It takes the owning block's address, subtracts one, shifts the result left by 5 and adds the circuit's Index. The comment above it explains that each address covers 32 slots. So the rule exists once, as a bare expression inside an explicitly implemented interface member, with the 5 as a literal.

That has two consequences. Because the member is explicit, code holding a CZGOutputBlockCircuit cannot read its bit index without converting it to ICZGRegistratorEvent first. And the getter only goes from circuit to bit. Anyone who starts from a bit number, which is the natural starting point when interpreting registrator data, has to undo the shift and the minus one by hand. The off-by-one on the address is easy to forget, and a mistake there silently names the neighbouring block.

I want the numbering to live in one named place in this class and to be readable in both directions. The class already owns the rule, so it is the right home for the inverse. Putting the inverse in whatever code reads registrator data would leave two copies of the 32-slot layout that have to be kept in step, and that is exactly the situation I want to avoid.

The forward rule becomes a static GetEventBitIndex that takes a block address and a circuit index. The instance gets an EventBitIndex property that feeds it Owner.Owner.Address and Index, and the interface getter returns that property. The present expression already has to yield an int from those two values, so passing them as int parameters should need no conversion. The order of the arithmetic is the same, and so is the result for every address and index.

The inverse is TryGetCircuitPosition. It shifts the bit index right by the same amount and adds one for the address, and it takes the low five bits for the circuit index. I make it static because a caller asking this question does not have a circuit yet; finding the circuit is the whole point. It returns plain numbers rather than a circuit object, since looking one up would mean searching the block list, and that is not this class's business. The block list already enumerates its output circuits, so a lookup could probably sit there later if one is needed.

To check by example, take address 3 and circuit 4. Today the getter computes 2 shifted left by 5, which is 64, plus 4, giving 68. The new forward method gives 68 as well. Going back, 68 shifted right by 5 is 2, plus one is address 3, and the low five bits of 68 are 4. Today there is nothing in the class to ask that second question, so the caller would have to write those two steps.

The boundary between blocks matters most for the inverse. Bit 31 gives address 1 and circuit 31, while bit 32 gives address 2 and circuit 0. Both follow from a shift and a mask built on the same constant, so the two operations cannot disagree about where one block ends and the next begins. That is the reason for deriving EventBitsPerBlock from EventBitShift instead of writing 32 as a second independent literal.

Negative bit numbers need a decision. Arithmetically, minus 1 would decode to address 0 and circuit 31, and the forward rule would indeed turn that pair back into minus 1. But the minus one in the formula tells me addresses start at 1, so address 0 is not a useful answer. I return false for any negative input and set both outputs to zero. I prefer a boolean to an exception here because a bit number from outside is data to be tested, not a programming error. There is no upper bound, because nothing in these lines says how many blocks may exist, and inventing a limit would be a guess.

The other awkward case is a circuit index above 31. The present expression accepts it: address 1 with circuit 32 yields 32, the same bit as address 2 with circuit 0. I leave that alone in the forward direction, since throwing would change what BitIndex does for existing callers. The inverse then reports address 2 and circuit 0, and the comment on the forward method says that round trips hold only below the slot count. Whether any block really has that many circuits still has to be checked, but probably none does.

For code that already has a circuit in hand, OwnsEventBit compares the given number with EventBitIndex. I compare the computed numbers instead of decoding the argument and matching the two parts, so the answer always agrees with what the circuit itself reports, even in the out-of-range case above. A negative argument simply does not match a circuit whose address is at least 1 and whose index is not negative.

The class is marked Serializable, so I avoid adding instance fields. Constants and static methods carry no per-object state, and EventBitIndex is calculated on each read, which also means it follows any change in the block's address just as the current getter does. Nothing is removed from the public surface, so the exporter, which chooses between Relay and Led from the Relay flag, and the block list, which enumerates these circuits, are unaffected.

A test should pin the forward value 68 for address 3 and circuit 4, then the same pair coming back from 68. It should cover bits 0, 31 and 32 to fix the block boundary, and minus 1 to fix the refusal and its zeroed outputs. A loop over a few addresses and all indexes from 0 to 31 makes a cheap round-trip check. Finally, one constructed circuit should show that EventBitIndex equals the interface's BitIndex and that OwnsEventBit accepts that number and rejects the next one.

@@ -1,8 +1,9 @@
 /*
  * Models an output circuit of a block with three boolean settings (relay, output enabled, output
  * fix) and exposes it as a registrator event. Its event bit index is computed from the owning
- * block's address and the circuit's position. Its interface list is taken from the object four
- * owners up.
+ * block's address and the circuit's position, and the same numbering can be read backwards to find
+ * the block address and circuit position behind a bit index. Its interface list is taken from the
+ * object four owners up.
  */
 using System;
 using Melrevio.CZGLib.CZGConceptModel.Blocks;
@@ -12,6 +13,10 @@
 
 namespace Melrevio.CZGLib.CZG.Blocks
 {
+    /// <summary>
+    /// Output circuit of a block. This class also owns the numbering of output circuit events in
+    /// the registrator, in both directions.
+    /// </summary>
     [Serializable]
     public sealed class CZGOutputBlockCircuit : CZGBlockCircuit, ICzgOutputBlockCircuit, ICZGRegistratorEvent
     {
@@ -20,6 +25,16 @@
         /// from those CZGReceptCircuit passes.
         /// </summary>
         private readonly CZGRegistratorEventRegistrationState m_RegistrationState;
+
+        /// <summary>
+        /// Number of low bits of an event bit index that hold the circuit index.
+        /// </summary>
+        private const int EventBitShift = 5;
+
+        /// <summary>
+        /// Number of event bits set aside for each block address.
+        /// </summary>
+        public const int EventBitsPerBlock = 1 << EventBitShift;
 
         public ICzgParameter<bool> Relay_Param { get; private set; }
 
@@ -45,6 +60,14 @@
             set { SetCzgParameterValue(OutputFix_Param, value); }
         }
 
+        /// <summary>
+        /// Registrator event bit of this circuit, calculated from the current block address.
+        /// </summary>
+        public int EventBitIndex
+        {
+            get { return GetEventBitIndex(Owner.Owner.Address, Index); }
+        }
+
         public CZGOutputBlockCircuit(CZGBlockCircuitList owningBlockCircuitList)
             : base(owningBlockCircuitList)
         {
@@ -58,6 +81,48 @@
         }
 
 
+
+        #region Event bit numbering
+
+        /// <summary>
+        /// Gets the event bit index for a block address (starting at 1) and a circuit index.
+        /// Circuit indexes of EventBitsPerBlock and above run into the range of the next address,
+        /// so only smaller ones can be found again by TryGetCircuitPosition.
+        /// </summary>
+        public static int GetEventBitIndex(int blockAddress, int circuitIndex)
+        {
+            // Example: address 3, circuit 4 gives 2 * 32 + 4 = 68.
+            return ((blockAddress - 1) << EventBitShift) + circuitIndex;
+        }
+
+        /// <summary>
+        /// Finds the block address and circuit index behind an output circuit's event bit index.
+        /// Returns false, with both results set to 0, when the bit index is negative.
+        /// </summary>
+        public static bool TryGetCircuitPosition(int bitIndex, out int blockAddress, out int circuitIndex)
+        {
+            if (bitIndex < 0)
+            {
+                blockAddress = 0;
+                circuitIndex = 0;
+                return false;
+            }
+
+            // Example: 68 gives address 68 / 32 + 1 = 3 and circuit 4.
+            blockAddress = (bitIndex >> EventBitShift) + 1;
+            circuitIndex = bitIndex & (EventBitsPerBlock - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given event bit index is the one this circuit reports.
+        /// </summary>
+        public bool OwnsEventBit(int bitIndex)
+        {
+            return bitIndex == EventBitIndex;
+        }
+
+        #endregion
 
         #region ICZGRegistratorEvent
 
@@ -73,9 +138,8 @@
 
         int ICZGRegistratorEvent.BitIndex
         {
-            // Each block address covers a 32-slot range: (Address - 1) shifted left by 5, plus the
-            // circuit index. Example: address 3, circuit 4 gives 2 * 32 + 4 = 68.
-            get { return ((Owner.Owner.Address - 1) << 5) + Index; }
+            // The numbering itself is defined by GetEventBitIndex.
+            get { return EventBitIndex; }
         }
 
         public bool ShowInARM  {
